The locker's second stage is looser than its first. The up-button item lies inside the box, but a click on it is honoured as soon as the locker is open. The button can therefore land in the bag before the number dial is solved, and a repeated hit adds it again. The quiz result opens the locker only once, but every dial event replays the box's open animation. The box stage should behave like the locker stage: the box opens once, and the item can be taken only after the box is open, and only once.

The component drives two stages. StringUnlock opens the locker and UnLock opens the box. Each one stores its result in a CloseUpSceneMgr flag, and Start reads the flags on re-entry. The first stage is careful: StringUnlock checks rikoLockerIsOpen before it sets the flag, and its comment says so, so the "IsOpen" and "QuizFadeOut" triggers fire once even if the quiz raises UnlockEvent again. UnLock has no such check. Every time NumDial raises UnLockEvent it sets rikoBoxIsOpen to true again and calls boxAnimator.SetTrigger("IsOpen") again. A trigger that is set a second time after the box already reached its open state probably stays latched and can replay or stall the next transition, depending on how the box controller is wired.

The bigger gap is in Update. Click handling is gated only on rikoLockerIsOpen. Once the locker is open, a ray hit on an object named "Item" hides the item and calls bag.AddItem with rikoUpButton, and nothing looks at rikoBoxIsOpen. Start, by contrast, treats the item as belonging to the box. Its comment says the item is hidden only when the box is open and the item is in the bag. The click path contradicts that model. If the item's collider can be hit through the closed box, which depends on the scene, the puzzle's second stage can be skipped entirely.

The same branch also calls AddItem without asking the bag whether it already holds the button. Start calls ExistItem for exactly this question, so the information is available. It is just never consulted on the click.

Here are two concrete cases. In the first, the quiz is solved, so rikoLockerIsOpen is true, and the box is still closed, so rikoBoxIsOpen is false. The player clicks and RayHelper.StartRay returns the object named "Item". Today the Doll and Box checks do not match, so the Item branch runs. The item is deactivated, the up button goes into the bag, and the dial no longer matters. With the change, the click reaches a pickup routine that returns at once because rikoBoxIsOpen is false. The item stays active and the bag is unchanged. The same click after the dial is solved hides the item and adds the button once.

In the second case, the dial raises its event twice. Today rikoBoxIsOpen is written true twice and the box animator gets "IsOpen" twice. With the change, the second UnLock sees the flag already set and returns, so the trigger is set exactly once. This matches what StringUnlock does for the locker.

I am keeping the guard style of StringUnlock, but as an early return rather than a wrapping if. UnLock's body is short, and the early return keeps the normal path unindented. The comment ties the guard to its sibling so nobody wonders why the two stages look different.

Both stages now play their animations through small shared routines: PlayLockerOpen sets "IsOpen" and "QuizFadeOut" on the two animators, and PlayBoxOpen sets "IsOpen" on the box animator. StringUnlock, UnLock and Start call them. Today Start and the unlock callbacks repeat the same trigger names independently, and a fix to one would have to be mirrored by hand in the other. Sharing them means a scene restored from the flags plays exactly what a live unlock plays. Start still deactivates the quiz object directly before playing the locker animation, as it does now, because on re-entry there is nothing left to fade.

For the item, I am adding a pickup routine and a small ItemIsTaken query. The query wraps the existing bag.ExistItem(rikoUpButton) call so Start and the click path ask the same question. The pickup routine does nothing while rikoBoxIsOpen is false. Once the box is open it deactivates the item, and it calls AddItem only when ItemIsTaken says the button is not yet there. The item is hidden even when it is already taken, so an item that is somehow still visible disappears on the first click. That matches what Start would do on the next visit.

I considered also requiring the box closeup, meaning the "BoxCloseUp" bool, before the item can be taken. That would probably match the intended camera flow. But nothing in the present code ties the item to that view, and a pickup from the long shot after the box is open may be how the scene is actually played. Requiring the box to be open is the rule the code already states in Start's comment, so that is the line I am drawing.

I also considered refusing UnLock while the locker is still closed, since the box sits inside it. I am leaving that alone. The dial is probably only reachable inside the open locker. And if it were solved early, silently ignoring its result would leave the dial looking solved over a closed box, which is worse than the current behaviour.

The rest of Update stays as it is. The Doll and Box branches keep their checks and early returns. The empty-space branch still clears both closeup bools and triggers "LongShot" only when a closeup is active and the click was not on UI. The outer gate on rikoLockerIsOpen is unchanged as well. The header comment at the top of the class describes the click behaviour, so it needs to say that the item is taken only once the box is open and never added twice, and that both stages open once.

Callers see two differences. A click on the item before the dial is solved no longer puts rikoUpButton in the bag. A repeated dial event no longer re-triggers the box. The public surface stays as it is: UnLock, StringUnlock and every field keep their names and types, so the event subscriptions in Awake and OnDestroy and the tests that wire up the animators, quiz and item still bind as before. Flows that solve the quiz, then the dial, then take the item end in the same state as today. The locker and box animators show "IsOpen", the quiz fades out, the item is inactive and the button is in the bag.

A test should pin four things down. With the locker open and the box closed, clicking the item leaves it active and the bag without rikoUpButton. After the dial is solved, the same click hides the item and adds the button. A second hit on the item does not add a second copy. Raising the dial's event twice sets the box's "IsOpen" trigger once and leaves rikoBoxIsOpen true. The existing re-entry expectations should still hold: with both flags set and the button in the bag, Start hides the quiz and the item and plays both open triggers.

@@ -2,8 +2,9 @@
  * Controls a locker closeup that opens in two stages. Solving the StringQuiz opens the locker and
  * fades out the quiz, and solving the NumDial opens the box inside. Both results are stored in
  * CloseUpSceneMgr flags, which Start reads to replay the open animations and hide an item that was
- * already taken. Clicks are handled only once the locker is open: the doll or box switches the
- * animator to a closeup, the item is picked up, and a click on empty space returns to the long
+ * already taken. Both stages play their open animations only once. Clicks are handled only once the
+ * locker is open: the doll or box switches the animator to a closeup, the item is picked up once
+ * the box is open and never added to the bag twice, and a click on empty space returns to the long
  * shot.
  */
 using UnityEngine;
@@ -38,7 +39,23 @@
 
     public void UnLock()
     {
+        // The guard mirrors StringUnlock: the box opens once, even if the dial raises its event again.
+        if (Singleton<CloseUpSceneMgr>.Instance.rikoBoxIsOpen) return;
+
         Singleton<CloseUpSceneMgr>.Instance.rikoBoxIsOpen = true;
+        PlayBoxOpen();
+    }
+
+    // The open animations of both stages, shared by the unlock callbacks and by Start so that a
+    // scene restored from the flags plays the same as one opened live.
+    private void PlayLockerOpen()
+    {
+        rikoLockerAnimator.SetTrigger("IsOpen");
+        quizAnimator.SetTrigger("QuizFadeOut");
+    }
+
+    private void PlayBoxOpen()
+    {
         boxAnimator.SetTrigger("IsOpen");
     }
 
@@ -47,17 +64,16 @@
         if (Singleton<CloseUpSceneMgr>.Instance.rikoLockerIsOpen)
         {
             quiz.SetActive(false);
-            rikoLockerAnimator.SetTrigger("IsOpen");
-            quizAnimator.SetTrigger("QuizFadeOut");
+            PlayLockerOpen();
         }
 
         if (Singleton<CloseUpSceneMgr>.Instance.rikoBoxIsOpen)
         {
-            boxAnimator.SetTrigger("IsOpen");
+            PlayBoxOpen();
 
             // The up-button item sits in the box, so it is hidden only when the box is open and
             // the item is already in the bag.
-            if (Singleton<Player>.Instance.bag.ExistItem(Singleton<CloseUpSceneMgr>.Instance.rikoUpButton))
+            if (ItemIsTaken())
             {
                 item.SetActive(false);
             }
@@ -95,8 +111,7 @@
 
                 if (clickedObject.transform.name == "Item")
                 {
-                    item.SetActive(false);
-                    Singleton<Player>.Instance.bag.AddItem(Singleton<CloseUpSceneMgr>.Instance.rikoUpButton, true);
+                    TryPickUpItem();
                 }
             }
             else
@@ -115,14 +130,32 @@
         }
     }
 
+    // The up-button item lies inside the box, so a click on it counts only once the box is open.
+    // An item that is already in the bag is hidden without being added a second time.
+    private void TryPickUpItem()
+    {
+        if (!Singleton<CloseUpSceneMgr>.Instance.rikoBoxIsOpen) return;
+
+        item.SetActive(false);
+
+        if (!ItemIsTaken())
+        {
+            Singleton<Player>.Instance.bag.AddItem(Singleton<CloseUpSceneMgr>.Instance.rikoUpButton, true);
+        }
+    }
+
+    private bool ItemIsTaken()
+    {
+        return Singleton<Player>.Instance.bag.ExistItem(Singleton<CloseUpSceneMgr>.Instance.rikoUpButton);
+    }
+
     public void StringUnlock()
     {
         // The guard makes the open animations run once, even if the quiz raises its event again.
         if (!Singleton<CloseUpSceneMgr>.Instance.rikoLockerIsOpen)
         {
             Singleton<CloseUpSceneMgr>.Instance.rikoLockerIsOpen = true;
-            rikoLockerAnimator.SetTrigger("IsOpen");
-            quizAnimator.SetTrigger("QuizFadeOut");
+            PlayLockerOpen();
         }
     }
 }
